When a measurement comes out with a missing or oddly ordered intersection point, InterPointObjCollection gives no hint why. AddInterPoint silently drops a near-duplicate together with its edge, merges points into groups or starts a new group, and SortOnDistance replaces group entries with clones, all without a trace. In debug builds, please make the outcome of every AddInterPoint call, each swap made while sorting and the final group order readable in the debug output. Release builds should write nothing, and the stored points, edges, groups and their order must stay exactly as they are today.

AddInterPoint has three possible outcomes and returns void for all of them. A point can be skipped because a stored point lies closer than 0.000001, it can join the group it belongs to, or it can start a new group. The measuring commands call it with an intersection point, an edge or null, and a tree ID, and they get nothing back. If a dimension is missing later, the only way to learn which outcome applied is to step through the search in a debugger.

The skip is the most awkward of the three. When the distance check succeeds, AllreadyInside becomes true and the loop breaks. The edge is stored only next to a newly stored point, so an edge that arrives with a skipped point is lost as well. That may be perfectly right for the geometry, but it should be possible to see it happen. The measured distance is the interesting number here, because it tells a real duplicate from two points that merely sit just inside the tolerance.

SortOnDistance has a similar blind spot. When Distj is smaller than Disti, it writes clones into both slots, so a reference that somebody took to a group earlier no longer points at what the collection holds. Nothing records that a swap took place. A line per swap, with the two slots, the tree IDs and the distances that decided it, makes both the order and the replaced objects traceable.

For the mechanism I choose Debug.WriteLine from System.Diagnostics behind a small private method marked Conditional("DEBUG"). The attribute removes the call and the evaluation of its arguments when DEBUG is not defined, so a release build does not even build the message strings. Trace output with a runtime switch would also reach release builds, but it needs a way to turn it on, and that means a setting or a public member nobody needs yet. Changing AddInterPoint to return a result would not help either, since every caller would have to log it separately.

The text of the messages is limited by what I can rely on. I do not print coordinates, because I would have to assume member names or a useful ToString on VecXY, and that still has to be checked. Distances come from GetDistanceTo, which the code already uses, and the tree ID, group index and point count are enough to follow a point. For edges I only say whether one was given, which together with the word skipped answers the question of a lost edge.

Take a group with tree ID 7 that holds one point, and a call with a point 0.0000004 away and a non-null edge. Under the present lines the comparison with 0.000001 succeeds, nothing is stored and nothing is written. Under the new lines the same comparison succeeds and nothing is stored, but a debug build reports that the point for tree ID 7 was skipped as a duplicate, with the distance and the remark that an edge was given. If the point is 0.5 away instead, it is stored as today, and the message says that point 2 was added to the group.

For the sort, take a pair where slot 0 has tree ID 11 at distance 5 and slot 1 has tree ID 12 at distance 3. Today 3 is less than 5, the two slots are exchanged, and that is all. With the new lines the exchange is the same, followed by a message that slot 0 now holds tree ID 12 at 3 and slot 1 holds tree ID 11 at 5, both as clones. Equal distances still do not swap, because the comparison is strict, so they produce no swap message.

After the sorting I also want the resulting order once, one line per group with its index, tree ID and point count. I deliberately leave the distance out of that listing. It would mean reading P1 again for every group, also where there is no pair to compare, and a diagnostic must not be the reason for an exception. An empty collection simply reports 0 groups.

There is one small change in the normal path: the distance in the duplicate check goes into a local variable so that the message can reuse it. GetDistanceTo is still called once per stored point and compared with the same limit. No signature changes, so the commands that build up these collections compile and behave as before. The header comment should mention the debug output, since it sums up what the class does.

A test in a debug build can attach a trace listener and pin down four things: a duplicate with an edge yields a skipped message and leaves theIPs unchanged, a second distinct point for the same ID yields an added message with count 2, a first point yields a new group message with index 0, and a sort of two groups in the wrong order yields one swap message followed by the order listing. The stored points and the group order should be asserted alongside, so that the diagnostics are shown to be passive. A release build should produce no output from this class.

@@ -3,11 +3,13 @@
  * found for one ID. AddInterPoint merges a point into the first group whose ID matches and skips
  * near-duplicates, or else it appends a new group. SortOnDistance orders the points within each
  * group and then the groups themselves. The first/last helpers return copies of points, picked
- * either by distance from a start point or by stored order.
+ * either by distance from a start point or by stored order. Debug builds write the outcome of
+ * AddInterPoint and SortOnDistance to the debug output; release builds write nothing.
  */
 using BeaverDll.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BeaverDll.MeasureUtils
 {
@@ -31,9 +33,14 @@
 
                         foreach (VecXY obji in obj.theIPs)
                         {
-                            if (obji.GetDistanceTo(ip) < 0.000001)
+                            double dist = obji.GetDistanceTo(ip);
+                            if (dist < 0.000001)
                             {//点距离小于0.001mm认为是两个点相同
                                 AllreadyInside = true;//点相同，此点不加入
+                                // An edge given with a skipped point is lost too, so the message
+                                // tells whether there was one.
+                                Log($"AddInterPoint: tree ID {treeID}, point skipped as duplicate, "
+                                    + $"{dist} from a stored point{EdgeNote(edge)}");
                                 break;
                             }
                         }
@@ -44,6 +51,8 @@
                             obj.theIPs.Add(ip);
                             if (edge != null)
                                 obj.theEdges.Add(edge);
+                            Log($"AddInterPoint: tree ID {treeID}, point {obj.theIPs.Count} "
+                                + $"added to its group{EdgeNote(edge)}");
                         }
                         EqualsTreeID = true;
                         break;
@@ -54,8 +63,42 @@
             {
                 InterPointObj newobj = new InterPointObj(ip, edge, treeID, this);
                 List.Add(newobj);
-            }
-        }
+                Log($"AddInterPoint: tree ID {treeID}, new group at index {Count - 1}"
+                    + (treeID == -1 ? ", ID -1 is never merged" : ", no group had this ID")
+                    + EdgeNote(edge));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so the messages cost nothing in a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(InterPointObjCollection));
+        }
+        /// <summary>
+        /// Message ending that tells whether the caller passed an edge with the point.
+        /// </summary>
+        static string EdgeNote(LineXY edge)
+        {
+            return edge != null ? "; edge given" : "; no edge given";
+        }
+        /// <summary>
+        /// Writes index, tree ID and point count of every group in stored order. Distances are left
+        /// out, so that the listing never has to read P1.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogGroupOrder(string caller)
+        {
+            Log($"{caller}: {Count} group(s)");
+            for (int i = 0; i < Count; i++)
+            {
+                Log($"{caller}: [{i}] tree ID {this[i].mTreeID}, {this[i].theIPs.Count} point(s)");
+            }
+        }
+
         /// <summary>
         /// Used by Clone; null objects are ignored.
         /// </summary>
@@ -118,9 +161,12 @@
                     {
                         this[i] = itobjJ.Clone();
                         this[j] = itobjI.Clone();
-                    }
-                }
-            }
+                        Log($"SortOnDistance: slot {i} now tree ID {itobjJ.mTreeID} at {Distj}, "
+                            + $"slot {j} now tree ID {itobjI.mTreeID} at {Disti}, both as clones");
+                    }
+                }
+            }
+            LogGroupOrder("SortOnDistance");
         }
 
         /// <summary>
